When a database password cannot be obtained, the caller gets only an empty string or null, with no reason attached. An empty string can mean that no proxy was found or that the proxy itself answered with an empty value, and null covers several unrelated failures. Callers should be able to ask for a password and also learn what became of the request: answered, proxy assembly not loaded, proxy class missing, proxy not creatable, request failed, or null returned. That lets them report a deployment fault separately from a refused request. Existing calls to GetPassword must keep returning exactly what they return today.

GetPassword hands back a single string, and that string has to carry every result. The comment at the top of its body says the working value starts as an empty string, so the method returns "" rather than null when there is no proxy. The comment after the proxy call says a null result ends in a null return through an empty catch. So the two "nothing" values are the only signal of trouble, and neither one names a cause.

The ambiguity is real in both directions. Suppose the proxy assembly loads but contains no class called WcfPwdMgrLocalProxy. No proxy is created, the working value stays as it started, and the caller receives "". Now suppose the proxy exists and answers GetPassword for "HOST1" with an empty string. The caller again receives "". The first is a broken installation and the second is an answer, yet they look identical from outside.

Null is just as crowded. A proxy that returns null for "HOST1" gives null, and so does a proxy that throws while answering. A failed assembly load on a first call probably ends there too, because Initialize builds the argument array only after LoadProxyDynamically returns, so a throw during the load leaves no array for the request to use. An operator would fix each of those in a different place.

The information already exists at the moment things go wrong. The loading code moves through clear stages: loading the assembly, going through its types, creating an instance of the matching one. After that comes the call by name. What is missing is only a way to carry the stage reached back to the caller, so I want to record the stage and leave the flow alone.

My approach is to write down, before each stage begins, the outcome that holds if that stage goes no further. LoadProxyDynamically starts by setting ProxyAssemblyNotLoaded, moves to ProxyClassNotFound just before GetTypes, and to ProxyNotCreated just before Activator.CreateInstance. If any of these steps throws, the value already in place is the right one. No catch has to inspect exception types, and the error handling keeps its present shape.

I considered letting the exceptions escape, or handing the exception object to the caller. The first would break everybody who relies on the quiet return. The second would not even cover the whole problem: a missing class raises no exception, since the loop over the types simply ends without a match. A small enumeration covers the throwing and the non-throwing cases alike, and a caller can branch on it without knowing reflection's exception types.

Another option is a static property holding the last outcome, next to _localProxy and _parameters. It would be shorter, but two threads asking for passwords could read each other's result. Passing the value by reference through Initialize and LoadProxyDynamically ties it to the one call that produced it. Both helpers are private, so changing their parameter lists affects nobody outside the class.

I also prefer a separate method name to an overload of GetPassword. This code itself calls a member named GetPassword through reflection, and a caller elsewhere might treat this class in the same manner. A lookup by bare name with GetMethod becomes ambiguous as soon as a second public method shares that name. GetPasswordWithOutcome avoids that, and the existing GetPassword keeps its signature, including the optional computerName, and simply delegates.

One transition needs care. After a successful load the recorded value is still ProxyNotCreated, because that is what was written just before the instance was made. If the request then failed, the caller would be told the proxy could not be created, which is false. So once Initialize returns and _localProxy is set, the outcome goes back to RequestFailed. On later calls, where the proxy is already present, Initialize is not entered and the starting value of RequestFailed applies directly.

RequestFailed also covers a failure before the load has begun. Initialize obtains the handshake first, and if that throws, LoadProxyDynamically never runs and none of its stages is recorded. Calling this a missing assembly would be misleading, so the description of RequestFailed says that the request could not be prepared or that the proxy threw while answering. I do not think a separate value for the handshake is worth adding to what callers must handle.

When the proxy call returns, the outcome becomes ProxyReturnedNull for null and Retrieved for anything else. This is decided right after the call, ahead of the text conversion, because that conversion throws on null and nothing following it would run. Retrieved means the proxy gave an answer, not that the answer is useful: an empty string from the proxy counts as Retrieved. Deciding whether an empty password is acceptable belongs to the caller, who can now at least see where it came from.

With the examples again: the missing class still gives "", now accompanied by ProxyClassNotFound, while an empty answer for "HOST1" gives "" with Retrieved. A null answer still gives null, with ProxyReturnedNull, and a proxy that throws gives null with RequestFailed. In every one of these the string is the same as before, because the new assignments touch only the outcome and never dbPassword or password.

A few limits are acceptable. GetTypes can throw when some types in the assembly cannot be loaded, and that is reported as ProxyClassNotFound. The class was indeed not found, though the deeper cause differs, so the description says "could not be found" and makes no claim that it is absent. The proxy and argument array also remain shared between threads as they are now; this change only keeps the outcome itself out of that shared state.

Tests should pin the pairs, not the outcome alone. The simplest runs without the proxy assembly present and expects ProxyAssemblyNotLoaded, along with the same string that GetPassword gives. A stand-in assembly without the class should give "" and ProxyClassNotFound, and one whose constructor throws should give ProxyNotCreated. With a working stand-in, an ordinary answer, an empty one, null and a throw cover the rest. Since the proxy is kept in a static field, each case probably needs its own process or application domain.

@@ -23,12 +23,63 @@
         private static object _localProxy;
 
         /// <summary>
+        ///     Tells what became of a request for a password.
+        /// </summary>
+        public enum PasswordOutcome
+        {
+            /// <summary>
+            ///     The proxy answered. The returned string is its answer, even when it is empty.
+            /// </summary>
+            Retrieved,
+
+            /// <summary>
+            ///     The assembly that holds the proxy could not be loaded.
+            /// </summary>
+            ProxyAssemblyNotLoaded,
+
+            /// <summary>
+            ///     The assembly was loaded, but the proxy class could not be found in it.
+            /// </summary>
+            ProxyClassNotFound,
+
+            /// <summary>
+            ///     The proxy class was found, but no instance of it could be created.
+            /// </summary>
+            ProxyNotCreated,
+
+            /// <summary>
+            ///     The request could not be prepared, or the proxy threw while answering it.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            ///     The proxy was asked and returned null.
+            /// </summary>
+            ProxyReturnedNull
+        }
+
+        /// <summary>
         ///     Gets the password.
         /// </summary>
         /// <param name="computerName">Name of the computer.</param>
         public static string GetPassword(string computerName = null)
         {
+            PasswordOutcome outcome;
+            return GetPasswordWithOutcome(computerName, out outcome);
+        }
+
+        /// <summary>
+        ///     Gets the password and tells what became of the request. The returned string is the
+        ///     same one that GetPassword gives, and no exception reaches the caller.
+        /// </summary>
+        /// <param name="computerName">Name of the computer. May be null or empty.</param>
+        /// <param name="outcome">
+        ///     Retrieved when the proxy answered, otherwise the step that the request did not get past.
+        /// </param>
+        public static string GetPasswordWithOutcome(string computerName, out PasswordOutcome outcome)
+        {
             string password = null;
+            outcome = PasswordOutcome.RequestFailed;
             try
             {
                 // Starts as an empty string, so the method returns "" rather than null when no
@@ -39,7 +90,14 @@
                 // only on the first call.
                 if (_localProxy == null)
                 {
-                    Initialize(ref _localProxy);
+                    Initialize(ref _localProxy, ref outcome);
+
+                    // With a proxy in hand, whatever throws from here on belongs to the request
+                    // and no longer to the loading.
+                    if (_localProxy != null)
+                    {
+                        outcome = PasswordOutcome.RequestFailed;
+                    }
                 }
 
                 // Slot 0 holds the handshake set in Initialize. If loading threw on the first
@@ -53,6 +111,11 @@
                         (
                             "GetPassword", BindingFlags.InvokeMethod, null, _localProxy, _parameters
                             );
+
+                    // Decided here because nothing after ToString runs for a null result.
+                    outcome = dbPassword == null
+                        ? PasswordOutcome.ProxyReturnedNull
+                        : PasswordOutcome.Retrieved;
                 }
 
                 // A null result from the proxy makes ToString throw, and the empty catch turns
@@ -69,14 +132,14 @@
         /// <summary>
         /// The handshake is computed before the proxy load, but the argument array is built only
         /// after the load returns. A throw during the load therefore leaves _parameters as it was
-        /// before.
-        /// </summary>
-        private static void Initialize(ref object localProxy)
+        /// before. The outcome is left untouched when the handshake itself throws.
+        /// </summary>
+        private static void Initialize(ref object localProxy, ref PasswordOutcome outcome)
         {
             try
             {
                 _handShake = new StringObfuscator().GetHandshake();
-                LoadProxyDynamically(ref localProxy);
+                LoadProxyDynamically(ref localProxy, ref outcome);
                 _parameters = new object[2];
                 _parameters[0] = _handShake;
                 _parameters[1] = null;
@@ -90,8 +153,12 @@
         /// The assembly name copies this library's full name and replaces only the simple name, so
         /// version, culture and public key token must match this assembly's.
         /// </summary>
-        private static void LoadProxyDynamically(ref object localProxy)
-        {
+        private static void LoadProxyDynamically(ref object localProxy, ref PasswordOutcome outcome)
+        {
+            // Before each step the outcome is set to what holds if that step gets no further, so
+            // it is right both after a throw and after a quiet failure.
+            outcome = PasswordOutcome.ProxyAssemblyNotLoaded;
+
             using (var timer = new FunctionTimer(5u, null))
             {
                 object proxyAssembly = null;
@@ -110,6 +177,8 @@
 
                     if (galdalinCommonLibrary != null)
                     {
+                        outcome = PasswordOutcome.ProxyClassNotFound;
+
                         Type[] refTypes = galdalinCommonLibrary.GetTypes();
                         foreach (Type type in refTypes)
                         {
@@ -118,6 +187,7 @@
                             // constructor.
                             if (type.Name.Trim().ToUpper() != LocalProxyClassName.ToUpper()) continue;
 
+                            outcome = PasswordOutcome.ProxyNotCreated;
                             proxyAssembly = Activator.CreateInstance(type);
                             if (proxyAssembly == null) continue;
 
